The physics tests show that every context, stepped alone or on a worker thread, ends in the same state. They never show that the contexts are independent of each other. If stepping, setting a velocity or restoring a saved state in one context also reached the others, every present test would still pass.

I want tests that pin down this isolation, since the optimizers rely on each worker's context being its own world. The worker-thread comparison also checks only some position components for each context, and it should check all three for both.

The helpers already make bodies exist in every context at once. World applies gravity and the ground plane with ALLTHREADS current. Ball creates its body and sphere the same way, calls saveOdeState, and leaves context 0 current. Every multi-context test then checks one property: contexts that start alike and are stepped alike end alike. The SceneBox test steps context 0 for 300 steps, then steps context 1 for 300 steps and expects the same resting height of 1.25. The worker-thread test steps three contexts 200 times each and compares their final positions exactly.

None of this rules out a single shared world behind the context switch. Take the SceneBox test. By the time context 1 is stepped, context 0's ball already rests at 1.25. If stepOde advanced both contexts, context 0 would still read 1.25 and the test would still pass. If odeBodySetLinearVel wrote to every context regardless of which is current, nothing would notice. The same goes for restoreOdeState. The isolation property the optimizers rest on, each worker owning its own world, has no test at all.

The worker-thread test has a smaller gap of the same kind. Its comments promise an exact comparison. For context 1 it compares x and y, and for context 2 it compares x and z. The start velocity is (2, 1, 0.5), so z in context 1 and y in context 2 both move, and a divergence in either would go unseen. I will compare all three components for both contexts, exactly as now, and widen the comment so it says every component is compared. This adds checks and loosens nothing.

For the new tests I want one small helper that reads a body's position as a given context holds it. The worker test already relies on the rule that ball.position reads from the current context: it records results[ctx] while ctx is current. The helper, PositionIn, sets the context, reads body.position, and makes context 0 current again. That matches the file's convention that helpers leave context 0 current, so single-context calls after it act on context 0. I considered writing the setCurrentOdeContext pairs inline in each test. The tests would then flip contexts back and forth, and a forgotten switch back would leave a later Step running in the wrong context without any sign.

The first new test goes right after the SceneBox test. It builds World(2) and a ball at (0, 2, 0), then steps only context 0 for 300 steps, the same count the contact test uses to let the ball settle. Context 0 must then show the ball resting at 0.3 and report contacts. Context 1 must still hold the ball at exactly (0, 2, 0) and report no contacts, because it has never been stepped. After that, context 1 is stepped 300 times on its own. It must reach exactly the position context 0 recorded, and context 0's ball must still be at that recorded position. Today nothing checks that (0, 2, 0) survives in context 1 while context 0 steps. The new test checks it exactly. The start position is set from float literals and never stepped, so the exact equality is safe.

The exact comparison of context 1 against context 0 after 300 steps rests on the same determinism the worker test already assumes. That test compares floats with no tolerance across contexts run on different threads. Here both run on the test thread one after the other, which is, if anything, the easier case. I compare whole Vector3 values with Assert.Equal, as the restore test already does with saved and ball.position. That comparison is exact component by component.

The second new test covers restored states and goes after the existing restore test. In context 0 the ball gets a velocity of (1, 0, 0), takes 10 steps, and is saved to slot 3. Then it takes 50 more steps. Context 1 is stepped 40 times on its own. Since the velocity was set only while context 0 was current, context 1's ball falls straight down. After 0.4 s it has dropped about 4.9 × 0.16 ≈ 0.78 m, to near y = 1.22, still short of the ground. Reaching the ground would take about 0.59 s, because the centre falls 1.7 m to rest at 0.3. Back in context 0, restoring slot 3 must put that ball back at the saved position. Context 1's ball must stay where its own 40 steps left it, and its x must be 0. The test makes no claim about whether slot numbers are shared between contexts. It only claims that a restore with context 0 current changes nothing in context 1.

The third new test covers velocities and goes after the worker-thread test. With context 1 current, the ball gets a velocity of (3, 0, 0) and takes 100 steps there. Then context 0 takes 100 steps. Context 0's ball must end with x and x velocity of 0 to four decimals. Context 1's ball must have moved more than 1 m along x: about 3 × 0.59 ≈ 1.77 m before it even lands. Context 1's recorded position must also be unchanged after context 0 has stepped. Today a velocity leaking into every context would still pass every check. Under the new test, context 0's x would come out where context 1's did, past 1.77, and fail against 0.

I use a tolerance of four decimals for context 0's x rather than exact zero. A ball dropped straight onto a flat plane has no tangential motion, so friction should add none. Still, the solver's contact handling is not something I want the test to treat as bit-exact. A real leak gives values in the metres, so four decimals lose no power to catch it. The context 1 checks against its own recorded position stay exact, because in those cases nothing may touch that context at all.

One edge case is the contact count in a context that has never been stepped. The contact test reads contacts right after stepping, so the count most likely reflects the last step of the current context, and a fresh context should report 0. If the bindings instead kept one global contact list, the check in the first new test would fail. That is the leak the test exists to catch, so the assertion belongs there. Another edge case is where each test leaves the current context. Every new test ends with context 0 current, either through PositionIn or an explicit switch, as the file's opening comment promises.

The opening comment lists what the tests cover, so it has to grow. Besides worker-thread stepping, it should mention that stepping, velocities and restored states in one context leave the others alone. I keep the sentence about hinge and angular-motor joints and bad input as it is. No existing check changes except the worker test, which only gains the two missing component comparisons and the wider comment.

Nothing outside the test file changes. Every call the new tests make already appears in the file in the same form: World, Ball, Step, setCurrentOdeContext, odeBodySetLinearVel, saveOdeState with a slot, restoreOdeState, odeGetContactCount, and reading position and velocity from an OdeBody. No new import is needed.

@@ -3,7 +3,8 @@
  * resets the frame loop and sets up the contexts with gravity and a ground plane. Ball and Jointed
  * then create bodies in every context at once. The tests step the simulation and check resting
  * heights, contacts, saved and restored state, state files, and stepping contexts on worker
- * threads. They also cover motored hinge and angular-motor joints and the refusal of bad input.
+ * threads, and that stepping, velocities and restored states in one context leave the others
+ * alone. They also cover motored hinge and angular-motor joints and the refusal of bad input.
  * Context 0 is left current after each helper, so single-context calls in the tests act on it.
  */
 using System.Threading;
@@ -51,6 +52,15 @@
         for (int i = 0; i < n; i++) Assert.True(UnityOde.stepOde(dt, true));
     }
 
+    /// <summary>The body's position as the given context holds it. Context 0 is made current again afterwards.</summary>
+    static Vector3 PositionIn(int context, OdeBody body)
+    {
+        UnityOde.setCurrentOdeContext(context);
+        Vector3 position = body.position;
+        UnityOde.setCurrentOdeContext(0);
+        return position;
+    }
+
     [Fact]
     public void ABallFallsOntoTheGroundAndRestsAtItsRadiusTouchingIt()
     {
@@ -100,6 +110,29 @@
         Step(300);
         Assert.Equal(1.25f, ball.position.y, 2);
         UnityOde.setCurrentOdeContext(0);
+    }
+
+    [Fact]
+    public void SteppingOneContextLeavesTheOthersWhereTheyWere()
+    {
+        World(2);
+        OdeBody ball = Ball(new Vector3(0, 2, 0), 0.3f);
+        // Only context 0 is stepped, so its ball rests on the ground while context 1 still holds
+        // the ball at its start and reports no contacts.
+        Step(300);
+        Assert.Equal(0.3f, ball.position.y, 2);
+        Assert.True(UnityOde.odeGetContactCount() > 0);
+        Vector3 rested = ball.position;
+        Assert.Equal(new Vector3(0, 2, 0), PositionIn(1, ball));
+        UnityOde.setCurrentOdeContext(1);
+        Assert.Equal(0, UnityOde.odeGetContactCount());
+
+        // Stepping context 1 the same way brings it exactly to context 0's state, and context 0's
+        // ball does not move any further.
+        Step(300);
+        Assert.Equal(rested, ball.position);
+        UnityOde.setCurrentOdeContext(0);
+        Assert.Equal(rested, ball.position);
     }
 
     [Fact]
@@ -134,6 +167,33 @@
         Assert.Equal(new[] { 1.5f, -2f }, read.arr);
         // A missing file makes the load return false.
         Assert.False(UnityOde.loadOdeStateFromFile(file + ".missing", 4, 0));
+    }
+
+    [Fact]
+    public void RestoringAStateInOneContextLeavesTheOtherContextAlone()
+    {
+        World(2);
+        OdeBody ball = Ball(new Vector3(0, 2, 0), 0.3f);
+        // The velocity is set and the state saved while context 0 is current.
+        UnityOde.odeBodySetLinearVel(ball.BodyId, 1, 0, 0);
+        Step(10);
+        UnityOde.saveOdeState(3);
+        Vector3 saved = ball.position;
+        Step(50);
+
+        // Context 1 is stepped on its own, so its ball falls below its start of 2.
+        UnityOde.setCurrentOdeContext(1);
+        Step(40);
+        Vector3 other = ball.position;
+        Assert.True(other.y < 2);
+        UnityOde.setCurrentOdeContext(0);
+
+        // Restoring slot 3 in context 0 puts that ball back and leaves context 1's where it was.
+        Assert.True(UnityOde.restoreOdeState(3));
+        Assert.Equal(saved, ball.position);
+        Assert.Equal(other, PositionIn(1, ball));
+        // Context 1 never got context 0's velocity, so its ball has not moved along x.
+        Assert.Equal(0f, other.x, 4);
     }
 
     [Fact]
@@ -162,13 +222,35 @@
         manager.submit(work, 2);
         work(0);
         manager.waitAll();
-        // The results are compared exactly, not within a tolerance.
+        // The results are compared exactly, not within a tolerance, in every component.
         Assert.Equal(results[0].x, results[1].x);
         Assert.Equal(results[0].y, results[1].y);
+        Assert.Equal(results[0].z, results[1].z);
         Assert.Equal(results[0].x, results[2].x);
+        Assert.Equal(results[0].y, results[2].y);
         Assert.Equal(results[0].z, results[2].z);
         // The ball must have moved more than 1 m along x.
         Assert.True(results[0].x > 1);
+    }
+
+    [Fact]
+    public void AVelocitySetInOneContextMovesTheBallOnlyThere()
+    {
+        World(2);
+        OdeBody ball = Ball(new Vector3(0, 2, 0), 0.3f);
+        // The velocity is set while context 1 alone is current, so only context 1's ball travels
+        // along x and context 0's falls straight down.
+        UnityOde.setCurrentOdeContext(1);
+        UnityOde.odeBodySetLinearVel(ball.BodyId, 3, 0, 0);
+        Step(100);
+        Vector3 moved = ball.position;
+        UnityOde.setCurrentOdeContext(0);
+        Step(100);
+        Assert.Equal(0f, ball.position.x, 4);
+        Assert.Equal(0f, ball.velocity.x, 4);
+        Assert.True(moved.x > 1);
+        // Stepping context 0 did not move context 1's ball.
+        Assert.Equal(moved, PositionIn(1, ball));
     }
 
     [Fact]
